In the building balloon, the section for a view model such as fishing lays all its buttons out in one run of four to a row. A command's course slots therefore start wherever the plain commands happen to end, split across rows in the middle of the plain ones, and a short last row hangs to the left. That makes it hard to see which button belongs to which command. We want the plain commands to stand together, each command's course slots to start on a row of their own, and every row to be centred. Button names, order and what they send must stay as they are.

The buttons of a view model's part come from one list: first the plain commands, then, for each command that takes a text, five entries with the indices 0 to 4. The placement looks only at a button's position in that list. The column is the index modulo 4, at 110 units apiece starting from -165, and the row is the index divided by 4, moved down by CommandButtons.STEP. Nothing in that arithmetic knows where one command stops and the next begins, and this is the whole cause of the muddle.

Take a view model with two plain commands and OnFish. Today the plain ones sit at x -165 and -55 on the first row, and OnFish#0 and OnFish#1 follow them at 55 and 165. OnFish#2, OnFish#3 and OnFish#4 drop to the second row at -165, -55 and 55. The course slots are cut in two at a point that depends only on how many plain commands there are, and the second row leans to the left because its fourth place is empty.

What I want is a layout that takes groups. The plain commands form one group, and each command with course slots forms its own. A group always starts on a fresh row, wraps after four, and each row is centred on its actual number of buttons. With the same example, the plain commands go to -55 and 55 on the first row, OnFish#0 to OnFish#3 fill the second at -165, -55, 55 and 165, and OnFish#4 stands at 0 on the third.

The list already carries what is needed to tell the groups apart: param is null for a plain command, and command names the method for a slot. Grouping on the empty string or the command name gives the groups in order of first appearance, which is the list's own order, since the slots are produced command by command after the plain ones. So I only need the size of each group, and a helper can turn those sizes into positions that run parallel to the list. That keeps the helper free of buttons and view models, so it is easy to reason about.

I considered widening a row to five so that all the course slots fit on one line. That would stretch the section beyond its present span of -165 to 165, and the balloon is meant to stay in view, so I would rather keep four columns and accept a lone fifth slot, centred under its fellows. I also considered putting blank fillers in the list to push the slots onto a new row, but those would need skipping when the buttons are made and would do nothing for the centring.

The loop has to walk by index now, because a button and its place are matched by position. That also does away with looking each button up again with IndexOf. The creation order, the names, the collider size and the choice between ClickCommander and ClickWithParamCommander are untouched, so anything that finds a button by name and clicks it should behave as before. Anything that relies on a fixed coordinate would not, and that is worth checking.

At the edges, a part with no buttons gives no groups and no places, and the loop does nothing. A part with no plain commands has no empty first row, because that group simply does not exist. A full row of four comes out at exactly -165, -55, 55 and 165, so a part with only eight plain commands looks as it does today. The price is height: the example above grows from two rows to three.

A test should build a part with two plain commands and one slot command and pin the positions given above, including the centred fifth slot. A second case with exactly four plain commands should show that the slots begin on the very next row, with no gap. BuildingBalloon keeps its signature, so its call with the prefab needs no attention.

@@ -1,5 +1,6 @@
 // Part of the Player: the info balloon over a selected building (BuildingInfo), which Unity would
 // read from its prefab.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,7 +41,8 @@
 			// A section for each view model it holds for a kind of building (fishing: the Fishing
 			// section), tagged with its name, whose part a ContextBinder binds to it: a button for each
 			// of its commands, and for each command that takes a text (OnFish, a course's index) one
-			// per course slot (OnFish#0 ... OnFish#4) sending its index.
+			// per course slot (OnFish#0 ... OnFish#4) sending its index. The commands without a text
+			// stand together, and the slots of each command that takes one begin a row of their own.
 			foreach (var property in model.GetProperties().Where(p => typeof(ViewModels.ViewModel).IsAssignableFrom(p.PropertyType)))
 			{
 				var tag = char.ToUpper(property.Name[0]) + property.Name.Substring(1);
@@ -54,11 +56,13 @@
 				var buttons = Commands(property.PropertyType).Select(c => new { name = c, command = c, param = (string)null })
 					.Concat(property.PropertyType.GetMethods().Where(m => m.Name.StartsWith("On") && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string))
 						.SelectMany(m => Enumerable.Range(0, 5).Select(i => new { name = m.Name + "#" + i, command = m.Name, param = i.ToString() }))).ToList();
-				foreach (var b in buttons)
+				var places = BalloonPlaces(buttons.GroupBy(b => b.param == null ? "" : b.command).Select(g => g.Count()));
+				for (var i = 0; i < buttons.Count; i++)
 				{
+					var b = buttons[i];
 					var button = UIButton(part, b.name);
 					button.GetComponent<BoxCollider>().size = new Vector3(CommandButtons.WIDTH, CommandButtons.HEIGHT, 1);
-					button.transform.localPosition = new Vector3(110 * (buttons.IndexOf(b) % 4) - 165, -CommandButtons.STEP * (buttons.IndexOf(b) / 4), 0);
+					button.transform.localPosition = places[i];
 					if (b.param == null) button.AddComponent<Binders.ClickCommander>();
 					else SetField(button.AddComponent<Binders.ClickWithParamCommander>(), "Param", b.param);
 					SetField(button.GetComponent<Binders.Commander>(), "m_command", b.command);
@@ -67,5 +71,31 @@
 			// A prefab, not in the scene: only its instances wake, each gathering its sections.
 			go.SetActive(false);
 		}
+
+		// The most buttons in a row of a view model's part, and the distance between their middles.
+		const int BALLOON_COLUMNS = 4;
+		const float BALLOON_PITCH = 110f;
+
+		/// <summary>
+		/// Where the buttons of a view model's part stand, in their order, given how many there are
+		/// in each group: a group begins a new row, goes on to the next when the row is full, and
+		/// each row is centred on the part.
+		/// </summary>
+		static List<Vector3> BalloonPlaces(IEnumerable<int> groups)
+		{
+			var places = new List<Vector3>();
+			var row = 0;
+			foreach (var count in groups)
+			{
+				for (var first = 0; first < count; first += BALLOON_COLUMNS)
+				{
+					var across = count - first < BALLOON_COLUMNS ? count - first : BALLOON_COLUMNS;
+					for (var column = 0; column < across; column++)
+						places.Add(new Vector3(BALLOON_PITCH * (column - (across - 1) / 2f), -CommandButtons.STEP * row, 0));
+					row++;
+				}
+			}
+			return places;
+		}
 	}
 }
